The goal list is ordered only once, when the window loads: unclaimed goals first, claimed goals at the end. After that the order never changes. A goal claimed while the window is open stays in the middle showing "已领取". A goal that becomes claimable during the periodic refresh stays wherever it was, possibly below many unfinished goals. Claimable goals should always sit at the top, unfinished goals next and claimed goals last, keeping goal order within each group. The order should stay correct on every refresh and after every claim, and the list layout should not rebuild when nothing moved.

Today `LoadData` walks `GameConfig.Goal.Info`. It builds a row straight away for every goal not in state `yilingqu` and collects the claimed indices in a `claimed` list, then builds rows for those in a second loop. Both loops repeat the same six lines of row construction: clone the `child` template, parent it, set the `OptionData.ID`, fill in `info` and `reward/num`, and activate it. The only effect of the two passes is sibling order, and that order is fixed for the life of the rows.

`RefreshUI` is the one place that looks at row state later. It runs from `Update` once every `GameDefine.perWorldTime` while the window is active, and again from `GetReward`. It rewrites the `state` text and toggles `btn_get`, but never moves a row. So the ordering rule in the header ("yilingqu goals are moved to the end") only holds just after loading. Once a player claims a goal, `GetReward` flips it to `yilingqu`, and the row stays where it was with "已领取" and no button. A goal that reaches `keyi` while the window is open gets its button on the next tick but stays buried among unfinished goals. The goals the player can act on are exactly the ones the order does nothing to surface.

Take four goals: 0 is `yilingqu`, 1 and 3 are in some unfinished state, and 2 is `keyi`. The present code lays them out as 1, 2, 3, 0. Claiming goal 2 leaves that order as it is, with a claimed row second in the list. With the new rule the initial order is 2, 1, 3, 0: claimable first, then the unfinished goals in index order, then the claimed one. After claiming goal 2 it becomes 1, 3, 0, 2, with both claimed goals at the end in index order.

The order has to be computed from live state on every refresh, not at load time. So it belongs in `RefreshUI`, which already visits every goal row and already runs at the right moments. Because `GetReward` calls `RefreshUI` after changing state, a claimed row moves down among the claimed goals right away with no extra call. The `Update` tick picks up goals that become claimable through other game logic. `LoadData` then no longer needs two passes. It can create rows in plain index order and leave the ordering to the `RefreshUI` call it already makes at the end. The duplicated construction becomes one helper that builds a row for a given goal index. The comment about the template keeping ID -99 moves with that code, since it is still true there.

The ranking is three groups. State `keyi` ranks first. State `yilingqu` ranks last. Anything else counts as in progress. I key on those two states rather than naming the unfinished states, because `Goal_State` probably has more values than this file uses, and any of them should land in the middle. Ties break on goal index, so the order is total and deterministic. Two goals in the same group never swap between refreshes.

To apply the order I collect the goal rows (ID greater than -1, the same test `RefreshUI` already uses) in their current sibling order, sort a copy, and compare the two lists. Only if they differ do I reorder, calling `SetAsLastSibling` on each row in sorted order. Moving rows to the end one by one leaves every non-goal child, most importantly the template with ID -99, in front of the goal rows. Rows are appended with `SetParent` when they are created, so they already sit after the template, and this keeps that arrangement. The template keeps its inactive state and ID, so `DealWithData` and the `Find("child")` lookup behave as before.

I considered computing target sibling indices and calling `SetSiblingIndex` to put rows into the slots they already occupy. That would keep the template wherever it happens to be. But each move shifts the indices of the children after it, and the bookkeeping gets fiddly for no visible gain, since the template is inactive and takes no space in the layout. Appending in order is simpler and plainly correct.

The comparison before reordering matters because of the periodic refresh. Changing sibling order marks the parent layout dirty. Doing that every `perWorldTime` when nothing changed would rebuild the list for no reason, and on a long list that is wasted work. With the check, a refresh that leaves every state alone touches the hierarchy no more than today.

I use a named comparison method instead of a lambda to match the file's style, which has no lambdas anywhere. It reads the `OptionData.ID` of each row and compares rank first, then index. `GetComponent` during the sort is a small cost next to the text updates `RefreshUI` already does per row, and the list is as long as the goal table.

One edge case is the load path. The window's other half calls both `DealWithData` and `LoadData`. `Destroy` is deferred to the end of the frame, so if both run in the same frame, the old rows are probably still children when the new rows are sorted. They carry valid goal IDs, so they get ranked and appended too, and duplicate IDs compare equal. This is harmless: they vanish at the end of the frame, and the survivors keep their order relative to each other. Another edge case is a goal whose state changes from `keyi` to `yilingqu` by some path other than `GetReward`. The next tick handles it, like any other state change.

Nothing outside the file needs to change. `LoadData`, `DealWithData` and `RefreshUI` keep their names and signatures. `OpenWindow` and the scene setup only rely on those and on the component itself. `GetState`, the button visibility rule and the reward granted by `GetReward` stay the same. Only the position of rows changes, and claimable goals now come before unfinished ones, which is the point of the change. I update the header comment to describe the new ordering. I also add a note in `GetReward` that its `RefreshUI` call is what moves the claimed row, so nobody later drops it as redundant.

A test should build a small goal table and pin the sibling order of active rows after `LoadData`: the four-goal case above should give 2, 1, 3, 0. After `GetReward` on goal 2 it should give 1, 3, 0, 2. Setting an unfinished goal to `keyi` and calling `RefreshUI` should move it to the top. A second `RefreshUI` with no state change should leave every sibling index untouched, and the template should stay ahead of all goal rows throughout.

@@ -1,9 +1,10 @@
 /*
  * Lists the goals from GameConfig.Goal in the ui_list container, each row keeping its goal index
- * in OptionData.ID. Goals not yet in state yilingqu come first and yilingqu goals are moved to the
- * end. RefreshUI updates each row's state text and get button, and runs once per
- * GameDefine.perWorldTime while the window is visible. GetReward moves a goal from keyi to
- * yilingqu and grants its reward as gems.
+ * in OptionData.ID. Goals in state keyi come first, goals still in progress next and yilingqu
+ * goals last, each group in goal index order. RefreshUI updates each row's state text and get
+ * button and keeps that order as states change. It runs once per GameDefine.perWorldTime while
+ * the window is visible. GetReward moves a goal from keyi to yilingqu and grants its reward as
+ * gems.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,36 +19,26 @@
 
 	void LoadData()
 	{
-		List<int> claimed = new List<int>();
 		// GameData.Player.Goal is indexed in step with GameConfig.Goal.Info and must be at least
-		// as long.
+		// as long. Rows are created in goal index order; RefreshUI then puts them in display order.
 		for (int i = 0; i < GameConfig.Goal.Info.Length; i++)
 		{
-			if (GameData.Player.Goal[i] == (int)Goal_State.yilingqu)
-			{
-				claimed.Add(i);
-				continue;
-			}
-			// Rows are cloned from the list's own child template. DealWithData later removes every
-			// row whose ID is not -99, so the template must keep that ID.
-			Transform row = Instantiate(ui_list.Find("child"));
-			row.SetParent(ui_list, false);
-			row.GetComponent<OptionData>().ID = i;
-			row.Find("info").GetComponent<Text>().text = GameConfig.Goal.Info[i];
-			row.Find("reward/num").GetComponent<Text>().text = GameConfig.Goal.Reward[i].ToString();
-			row.gameObject.SetActive(true);
-		}
-		for (int j = 0; j < claimed.Count; j++)
-		{
-			int index = claimed[j];
-			Transform row = Instantiate(ui_list.Find("child"));
-			row.SetParent(ui_list, false);
-			row.GetComponent<OptionData>().ID = index;
-			row.Find("info").GetComponent<Text>().text = GameConfig.Goal.Info[index];
-			row.Find("reward/num").GetComponent<Text>().text = GameConfig.Goal.Reward[index].ToString();
-			row.gameObject.SetActive(true);
+			CreateRow(i);
 		}
 		RefreshUI();
+	}
+
+	Transform CreateRow(int index)
+	{
+		// Rows are cloned from the list's own child template. DealWithData later removes every
+		// row whose ID is not -99, so the template must keep that ID.
+		Transform row = Instantiate(ui_list.Find("child"));
+		row.SetParent(ui_list, false);
+		row.GetComponent<OptionData>().ID = index;
+		row.Find("info").GetComponent<Text>().text = GameConfig.Goal.Info[index];
+		row.Find("reward/num").GetComponent<Text>().text = GameConfig.Goal.Reward[index].ToString();
+		row.gameObject.SetActive(true);
+		return row;
 	}
 
 	void DealWithData()
@@ -63,6 +54,7 @@
 
 	public void RefreshUI()
 	{
+		List<Transform> rows = new List<Transform>();
 		foreach (Transform item in ui_list)
 		{
 			int id = item.GetComponent<OptionData>().ID;
@@ -71,7 +63,63 @@
 			{
 				item.Find("state").GetComponent<Text>().text = GetState(id);
 				item.Find("btn_get").gameObject.SetActive(GameData.Player.Goal[id] == (int)Goal_State.keyi);
+				rows.Add(item);
 			}
+		}
+		SortRows(rows);
+	}
+
+	// Display order: claimable goals first, then goals still in progress, then claimed goals.
+	int GetSortRank(int goal)
+	{
+		if (GameData.Player.Goal[goal] == (int)Goal_State.keyi)
+		{
+			return 0;
+		}
+		if (GameData.Player.Goal[goal] == (int)Goal_State.yilingqu)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Within each rank rows keep goal index order, so the order never flips between refreshes.
+	int CompareRows(Transform a, Transform b)
+	{
+		int idA = a.GetComponent<OptionData>().ID;
+		int idB = b.GetComponent<OptionData>().ID;
+		int rank = GetSortRank(idA).CompareTo(GetSortRank(idB));
+		if (rank != 0)
+		{
+			return rank;
+		}
+		return idA.CompareTo(idB);
+	}
+
+	void SortRows(List<Transform> rows)
+	{
+		List<Transform> sorted = new List<Transform>(rows);
+		sorted.Sort(CompareRows);
+		// Only touch the hierarchy when the order really changes, so the periodic refresh does
+		// not rebuild the list layout every time.
+		bool changed = false;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i] != sorted[i])
+			{
+				changed = true;
+				break;
+			}
+		}
+		if (!changed)
+		{
+			return;
+		}
+		// Moving each row to the end in sorted order leaves the template and any other row with a
+		// negative ID in front of the goal rows.
+		for (int i = 0; i < sorted.Count; i++)
+		{
+			sorted[i].SetAsLastSibling();
 		}
 	}
 
@@ -116,6 +164,7 @@
 		{
 			GameData.Player.Goal[id] = (int)Goal_State.yilingqu;
 			GameData.SetGem(GameConfig.Goal.Reward[id]);
+			// RefreshUI also moves the claimed row down among the yilingqu goals.
 			RefreshUI();
 			GameLogic.CheckGoal();
 		}
